Make script agent startup tolerate the failure of parts it can do without. Today, if one persistent store cannot be created, every store after it stays unset as well, and the log only says that stores failed. A problem with the skin, the font size, the skin font or the doc server stops the agent from starting at all.

Each store should succeed or fail on its own, and display or help problems should not prevent the agent from running. Whether startup continues or ends, the log should say which part failed, so that a broken installation can be diagnosed.

InitializeApplication treats failures in two ways, and neither suits every part it covers. The persistent stores share a single try block, which is too coarse. Everything after them runs without protection, so any exception leaves the method and reaches the catch in Main, which logs "scriptagent startup failed" and lets the process end.

The store block assigns nine things in a row: Store, Manager, CommonSettings, ChartSettings, HelpClientSettings, TerminalClientSettings, WorkSpaceManagerClientSettings, OSLTradingClientSettings and finally WorkSpaceSettings.Manager. The first constructor that throws skips all the assignments after it. Startup then continues, so the intent to tolerate a bad store is already there. The trouble is that one bad store costs the agent several good ones.

Take a HelpClientSettings constructor that throws. Under the present code the first four assignments are made and the remaining five are not, so the terminal client and workspace settings are missing because of a help setting. The only trace is "scriptagent can't create persistent stores" along with the exception. With each store in its own step, the other eight assignments are still attempted, and the log reads "scriptagent can't create the help client settings store, startup continues".

The display part has the opposite problem. The skin font code casts the setting reader to SettingXMLReader and calls callBack on it. If the reader has another type, the cast throws an InvalidCastException, LoadMapTypes and StartDocServer never run, IsScriptAgentStarted is never set, and Application.Run is not reached. An agent whose job is to run scripts exits over a font. In the new code the same exception is logged as "scriptagent can't apply the skin font, startup continues", the map types are loaded, the flag is set and the message loop starts.

I therefore want a small helper, RunOptionalStep, which takes a description and an Action, runs the action, and logs any exception with that description. The nine store assignments go through it, and so do SkinManager.Initialize, SetFontSizeFromSettings, the skin font and StartDocServer. The simplest alternative is to repeat a try/catch around each of these thirteen calls, as the /wd: parsing already does for its single case. That would bury the startup order under error handling, and the order is the thing a reader of this method most needs to see.

Wrapping every step in the same way would be wrong, though. The proxy calls stay required. If they failed quietly, the agent would run with a proxy other than the one that is configured, and that is worse than not starting. The SmartApplication setup, ScriptManagingAgent.OnStart and the settings provider also stay required, because an agent without them probably cannot do its work. I leave WebBrowserClass and LoadMapTypes required too: their names do not tell me that the agent can do without them, and today their failure ends startup.

For the required steps, the catch in Main needs to know where the exception came from. A static field, startupStep, holds a short description of the current step and is updated as startup moves on. The catch appends it to the existing text, so a failure in LoadVendors gives "scriptagent startup failed: can't load the vendors" instead of the bare "scriptagent startup failed". The old text remains as the prefix, so a search for it in the log still finds these entries.

I prefer the field to wrapping required exceptions in a new exception that carries the step name. Wrapping would change the exception type handed to LogAppStartupException and push the real cause down into an inner exception. Logging at the step and rethrowing would record the same failure twice. RunOptionalStep deliberately leaves startupStep alone, because its failures never reach Main. For the same reason the field is set again just before IsScriptAgentStarted, so an exception there is not blamed on the map types.

Main's catch also covers Application.Run, so startupStep becomes "run the message loop" just before that call. An exception that escapes the loop is already logged with the startup prefix today. That wording is still a little off, but the added step makes it clear that initialization had finished.

The order of the calls must not change. The font size is set after the skin is initialized, WebBrowserClass runs between the font size and the skin font, and the stores come before the proxy info. I keep that sequence instead of gathering the display steps into one group. The three statements that read and apply the skin font do move into one method, ApplySkinFont, because each feeds the next and they only make sense as a single step.

Isolating the stores has one consequence to check. After an early failure, constructors that used to be skipped will now run. If Store or Manager fails and a later constructor depends on it, that one probably throws as well and is logged separately, which is noisy but accurate. It still has to be checked that no store constructor writes defaults over an existing file when an earlier store is missing.

Some store failures can still end startup further on. GetCommonProxyInfo and GetChartProxyInfo probably read the common and chart settings, so losing one of those stores may make the proxy step throw. The log then holds both the store entry and "scriptagent startup failed: can't set the proxy info", which together tell the whole story. Likewise, a form that needs a skin that failed to load may raise an error later, but by then the ThreadException handler is registered.

IsScriptAgentStarted changes its meaning slightly. Today it means that everything outside the store block succeeded. From now on it means that every required step succeeded, so it can be true while the skin or the doc server is missing. That extends the tolerance the stores already have. The comments at the flag, at the handler registration, before the initialization call, at the top of Main and in the file header all describe the old behaviour, so they need to change too.

A test should pin down three things. When one store constructor throws, the other stores are still assigned and the entry names the one that failed. When the skin font step throws, IsScriptAgentStarted still becomes true. When a required step such as the proxy info throws, the exception still leaves InitializeApplication and the flag stays unset. The calls here are static, so reaching these cases probably takes broken settings files more than substituted objects.

@@ -5,7 +5,10 @@
  * runs the message loop on the AgentApp. InitializeApplication sets up, in order, the
  * SmartApplication singleton, the persistent stores, logging and proxy info, global exception
  * handlers, script managing, skin and fonts, and the doc server, and only then marks the agent as
- * started. Startup failures are logged through Utils.LogAppStartupException rather than rethrown.
+ * started. A persistent store, the skin, a font setting or the doc server that fails is logged and
+ * left out, and startup goes on. A failure in any other of these steps ends the process. Both kinds
+ * are logged through Utils.LogAppStartupException with the step that failed, and Main rethrows
+ * neither.
  */
 using System;
 using System.Configuration;
@@ -30,14 +33,18 @@
 {
     public class AgentLauncher : ApplicationStartup
     {
+        // Describes the required step that startup has reached, worded to follow "can't". Main adds
+        // it to the log entry when an exception ends the process.
+        private static string startupStep = "prepare the process";
+
         /// <summary> 
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // Any exception up to and through Application.Run is logged here, so Main returns
-            // normally.
+            // Any exception up to and through Application.Run that is not handled closer to its
+            // source is logged here with the step it came from, so Main returns normally.
             try
             {
                 // WinForms requires this call before any window is created, which is why it comes
@@ -52,10 +59,13 @@
                 if (!StartupGuard.CanStart())
                     return;
 
+                startupStep = "create the agent application";
                 AgentApp EvoCodeScriptAgentApp = new AgentApp();
 
                 AppState.SetRunningIndicator();
+                startupStep = "load the vendors";
                 VendorServices.LoadVendors();
+                startupStep = "create the data cache client";
                 new TradeLogic.DataCacheClient();
 
                 Utils.IsApplicationRunning = true;
@@ -84,17 +94,19 @@
                             }
                         }
 
-                // Initialization finishes before the message loop starts, so stores, handlers and
-                // settings are in place before any message is processed.
+                // Initialization finishes before the message loop starts, so the exception handlers
+                // and every store that could be created are in place before any message is
+                // processed. Optional steps that failed have been logged by then.
                 InitializeApplication(EvoCodeScriptAgentApp);
 
+                startupStep = "run the message loop";
                 // This blocks until the form closes or Application.Exit is called, which
                 // NOTIFY_EVO_CODE_CLOSING in the message processor can do.
                 Application.Run(EvoCodeScriptAgentApp);
             }
             catch (Exception e)
             {
-                Utils.LogAppStartupException(e, "scriptagent startup failed");
+                Utils.LogAppStartupException(e, "scriptagent startup failed: can't " + startupStep);
             }
         }
 
@@ -113,67 +125,112 @@
         }
         /// <summary>
         /// The SmartApplication singleton is registered and initialized before the stores, which
-        /// are built from the settings paths.
+        /// are built from the settings paths. Steps run through RunOptionalStep may fail without
+        /// ending startup; an exception from any other step leaves this method.
         /// </summary>
         internal static void InitializeApplication(AgentApp evoCodeScriptAgentApp, EvoCodeScriptAgentSettings settings = null)
         {
+            startupStep = "initialize the application singleton";
             PersistentStoreUtils.CRYPT();
             PersistentStoreUtils.SetApplication(SmartApplication.GetInstance());
             SmartApplication.GetInstance().Initialize();
 
-            try
-            {
-                // Any failure while building the stores is logged, and later steps can run with
-                // some stores unset.
-                PersistentStore.Store = new PersistentStoreXML(StoreSettings.AppConfigPath);
-                PersistentStore.Manager = new PersistentStoreManager(AppEnvironment.AppPath);
-                PersistentStore.CommonSettings = new PersistentStoreCommonSettings(StoreSettings.PersistentStoreCommonSettings);
-                PersistentStore.ChartSettings = new PersistentStoreChartSettings(StoreSettings.PersistentStoreChartSettings);
-                PersistentStore.HelpClientSettings = new PersistentStoreHelpClientSettings(StoreSettings.PersistentStoreHelpClientSettings);
-                PersistentStore.TerminalClientSettings = new PersistentStoreTerminalClientSettings(StoreSettings.PersistentStoreTerminalClientSettings);
-                PersistentStore.WorkSpaceManagerClientSettings = new PersistentStoreWorkSpaceManagerClientSettings(AppState.WorkSpaceManagerClientSettings);
-                PersistentStore.OSLTradingClientSettings = new PersistentStoreOSLTradingClientSettings(StoreSettings.PersistentStoreOSLTradingClientSettings);
-                WorkSpaceSettings.Manager = new WorkSpaceManagerXMLConfig(WorkSpaceDefaults.DataSource);
-            }
-            catch (Exception e)
-            {
-                Utils.LogAppStartupException(e, "scriptagent can't create persistent stores");
-            }
+            CreatePersistentStores();
 
             // AppState log output is routed to LogWriter.WriteLog.
             AppState.WriteLogValue = new Action<string>(LogWriter.WriteLog);
-            // Proxy info is set twice, common first and chart second.
+
+            startupStep = "set the proxy info";
+            // Proxy info is set twice, common first and chart second. A failure here ends startup,
+            // so that the agent does not run with a proxy other than the configured one.
             PersistentStoreUtils.SetProxyInfo(PersistentStoreUtils.GetCommonProxyInfo());
             PersistentStoreUtils.SetProxyInfo(PersistentStoreUtils.GetChartProxyInfo());
 
             // Exceptions thrown before these handlers are registered reach the catch in Main
-            // instead.
+            // instead, unless they come from an optional step, which logs its own.
             Application.ThreadException += OnThreadException;
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
+            startupStep = "start script managing";
             ScriptManagingAgent.OnStart();
+
+            startupStep = "create the settings provider";
             // The null argument is cast to SettingReadWriter to select that constructor overload.
             SettingsStorage.SettingsProvider.Instance = new SettingsStorage.SettingsProvider((SettingManager.SettingReadWriter)null);
 
-            SkinManager.Initialize();
-            Utils.SetFontSizeFromSettings();
+            RunOptionalStep("initialize the skin", () => SkinManager.Initialize());
+            RunOptionalStep("set the font size", () => Utils.SetFontSizeFromSettings());
+
+            startupStep = "set up the web browser class";
             Utils.WebBrowserClass();
 
-            // The skin font is read from the "properties" node and passed to the reader's
-            // callback; the cast throws if the reader is not a SettingXMLReader, and Main's catch
-            // then logs it.
+            RunOptionalStep("apply the skin font", ApplySkinFont);
+
+            startupStep = "load the map types";
+            Utils.LoadMapTypes();
+
+            RunOptionalStep("start the doc server", () => HelpClientManager.HelpClientManager.StartDocServer());
+
+            // This flag is set only if every required step above completed without throwing. Optional
+            // steps may have failed.
+            startupStep = "mark the agent as started";
+            evoCodeScriptAgentApp.IsScriptAgentStarted = true;
+        }
+
+        /// <summary>
+        /// Each store is created in a step of its own, so a store that fails stays unset without
+        /// keeping the stores after it from being created.
+        /// </summary>
+        private static void CreatePersistentStores()
+        {
+            RunOptionalStep("create the application config store",
+                () => PersistentStore.Store = new PersistentStoreXML(StoreSettings.AppConfigPath));
+            RunOptionalStep("create the persistent store manager",
+                () => PersistentStore.Manager = new PersistentStoreManager(AppEnvironment.AppPath));
+            RunOptionalStep("create the common settings store",
+                () => PersistentStore.CommonSettings = new PersistentStoreCommonSettings(StoreSettings.PersistentStoreCommonSettings));
+            RunOptionalStep("create the chart settings store",
+                () => PersistentStore.ChartSettings = new PersistentStoreChartSettings(StoreSettings.PersistentStoreChartSettings));
+            RunOptionalStep("create the help client settings store",
+                () => PersistentStore.HelpClientSettings = new PersistentStoreHelpClientSettings(StoreSettings.PersistentStoreHelpClientSettings));
+            RunOptionalStep("create the terminal client settings store",
+                () => PersistentStore.TerminalClientSettings = new PersistentStoreTerminalClientSettings(StoreSettings.PersistentStoreTerminalClientSettings));
+            RunOptionalStep("create the workspace manager client settings store",
+                () => PersistentStore.WorkSpaceManagerClientSettings = new PersistentStoreWorkSpaceManagerClientSettings(AppState.WorkSpaceManagerClientSettings));
+            RunOptionalStep("create the OSLTrading client settings store",
+                () => PersistentStore.OSLTradingClientSettings = new PersistentStoreOSLTradingClientSettings(StoreSettings.PersistentStoreOSLTradingClientSettings));
+            RunOptionalStep("create the workspace manager config",
+                () => WorkSpaceSettings.Manager = new WorkSpaceManagerXMLConfig(WorkSpaceDefaults.DataSource));
+        }
+
+        /// <summary>
+        /// The skin font is read from the "properties" node and passed to the reader's callback. The
+        /// cast throws if the reader is not a SettingXMLReader, and RunOptionalStep then logs it.
+        /// </summary>
+        private static void ApplySkinFont()
+        {
             var pp = StoreHelper.SelectSingleNode("properties");
 
             var skinFont = SettingManager.SettingXMLReader.GetSkinFont(pp);
 
             ((SettingManager.SettingXMLReader)SettingManager.SettingReadWriter.GetSettingReader()).callBack(skinFont);
-            Utils.LoadMapTypes();
-
-            HelpClientManager.HelpClientManager.StartDocServer();
-
-            // This flag is set only if every step above that lies outside the store try block
-            // completed without throwing.
-            evoCodeScriptAgentApp.IsScriptAgentStarted = true;
+        }
+
+        /// <summary>
+        /// Runs a step that the agent can do without. An exception is logged with the step, which is
+        /// worded to follow "can't", and startup continues. startupStep is left alone, because a
+        /// failure here never reaches the catch in Main.
+        /// </summary>
+        private static void RunOptionalStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Utils.LogAppStartupException(e, "scriptagent can't " + step + ", startup continues");
+            }
         }
 
         /// <summary>
